When something goes wrong in the 4x4 matrix code, nothing says so. hjr returns an address for any row number, even one outside the four rows. gox silently gives a wrong product if the result rows do not start at zero, or if the result matrix is also one of the operands. Such faults only surface later as odd geometry, far from their cause.

In debug builds, each of these cases should write a readable line to the debug output that names the function and the offending row, entry or operand. Returned addresses and computed values must stay as they are, and release builds should pay nothing.

The row accessor hjr is pure arithmetic: it multiplies iRow by 32 and adds the address of b. Its own summary admits that no range check is made. A call with row 4 returns b + 128 and a call with row -1 returns b - 32, and both look like any other double pointer to the caller. Whatever is read or written through them belongs to something else, so the symptom turns up well away from the bad index.

gox has two quieter conditions. The comment before the ftb call states the first: the loop adds onto whatever the result rows already hold, so the product is right only if the rows from ftc are zero at that point. Nothing verifies this. The second is not written down at all: i, the result, may be the same pointer as b or M. In that case the function fills the matrix it is still reading from, and the answer is wrong without any sign of it.

I want these cases reported, not prevented. Throwing, clamping the row or clearing the rows would change what callers get, and some caller may form a one-past-the-end address with hjr without ever reading through it. An assertion is also heavier than I want, since it can stop a debugging session over an address that is never dereferenced. A line through System.Diagnostics.Debug is enough to tie a strange result to its source and leaves control flow alone.

Cost matters because hjr is a tiny accessor called inside a matrix product. I put each check in a small helper marked with the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments. Using WriteLineIf directly in hjr would be shorter, but it could build the message text on every call in a debug build even when the row is fine. With a helper, the text is put together only once the condition has failed.

Take hjr with iRow = 4. At present it returns b + 128 and says nothing. With the check it still returns b + 128, and a debug build also writes that row 4 is outside 0 to 3 and lies at byte offset 128. For iRow = 2 the result is b + 64 as before and nothing is written. The bounds are inclusive at 0 and 3, so those two rows stay silent.

For gox, suppose ftb leaves an identity matrix in i and both operands are identity. Each diagonal entry then comes out as 2 where 1 is correct, because the leftover 1 is added to the sum. That result does not change, but four lines now appear, one for each diagonal entry, giving its position and the leftover 1. The check has to sit inside the row loop, after resultRow is fetched and before the row is accumulated into, since that is the last moment when the leftovers can still be told apart from the product. Comparing with != also catches a NaN, while a negative zero passes, which is harmless in a sum. I format the value with the invariant culture so the output reads the same on every machine.

The shared operand check only compares pointers, so it can run at the very start, before ftb touches i. It names the left or the right operand, and if all three pointers are equal both lines appear. Passing the same matrix as b and M is legitimate, because neither is written as long as i is separate, so that case must not be reported. Two matrices that overlap only partly are not detected; that seems too unlikely to justify more code.

The summary of hjr has to change, because its closing remark about no range check would be misleading. A test with a debug listener attached should pin down that rows 0 to 3 are silent, that -1 and 4 each give one line with the address unchanged, and that an ordinary product with three distinct matrices writes nothing. If that last case does produce lines, then ftb probably does not zero the rows, which is exactly the kind of fact this output is meant to bring out.

@@ -1226,10 +1226,11 @@
 
 	/// <summary>
 	/// Rows are 32 bytes, four doubles each, so row iRow starts at b + iRow * 32; row 2 begins at b
-	/// + 64, and no range check is made.
+	/// + 64. A row outside 0 to 3 still yields an address, but debug builds write a line about it.
 	/// </summary>
 	internal static unsafe double* hjr(TordaDex.Geometry.ev* b, int iRow)
 	{
+		ReportMatrixRow(iRow);
 		return (double*)(iRow * 32 + (nint)b);
 	}
 
@@ -1240,6 +1241,8 @@
 	/// </summary>
 	internal static unsafe TordaDex.Geometry.ev* gox(TordaDex.Geometry.ev* b, TordaDex.Geometry.ev* i, TordaDex.Geometry.ev* M)
 	{
+		// i has to be a matrix of its own; b and M may be the same one.
+		ReportSharedProductMatrix(b, i, M);
 		// This runs before any row is filled. Because the loop below adds onto the current
 		// contents of the result rows, the product is correct only if the rows ftc returns hold
 		// zeros at this point.
@@ -1248,6 +1251,7 @@
 		{
 			double* resultRow = ftc(i, row);
 			double* sourceRow = hjr(b, row);
+			ReportNonZeroProductRow(resultRow, row);
 			// j is a byte offset that steps one double at a time, so j = 0, 8, 16, 24 selects
 			// columns 0 to 3.
 			for (int j = 0; j < 32; j += 8)
@@ -1262,6 +1266,50 @@
 	}
 
 	/// <summary>
+	/// Debug builds only: writes a line when iRow is not one of the rows 0 to 3.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void ReportMatrixRow(int iRow)
+	{
+		if (iRow < 0 || iRow > 3)
+		{
+			System.Diagnostics.Debug.WriteLine("hjr: row " + iRow + " is outside 0 to 3, at byte offset " + (iRow * 32) + " from the matrix start");
+		}
+	}
+
+	/// <summary>
+	/// Debug builds only: writes a line for each operand of gox that is also its result matrix.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static unsafe void ReportSharedProductMatrix(TordaDex.Geometry.ev* b, TordaDex.Geometry.ev* i, TordaDex.Geometry.ev* M)
+	{
+		if (i == b)
+		{
+			System.Diagnostics.Debug.WriteLine("gox: the result matrix is also the left operand, so the product is unreliable");
+		}
+		if (i == M)
+		{
+			System.Diagnostics.Debug.WriteLine("gox: the result matrix is also the right operand, so the product is unreliable");
+		}
+	}
+
+	/// <summary>
+	/// Debug builds only: writes a line for each entry of a result row that is not zero before gox
+	/// adds the product onto it.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static unsafe void ReportNonZeroProductRow(double* resultRow, int row)
+	{
+		for (int col = 0; col < 4; col++)
+		{
+			if (resultRow[col] != 0.0)
+			{
+				System.Diagnostics.Debug.WriteLine("gox: result entry (" + row + ", " + col + ") starts at " + resultRow[col].ToString(System.Globalization.CultureInfo.InvariantCulture) + " instead of 0");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the kz pointer stored at offset 32 of the lb.
 	/// </summary>
 	internal static unsafe kz* gpc(lb* b)
